When the accent picker changes the accent colour, nothing in the UI finds out, so controls keep painting with the old colour until something else happens to repaint them. The "All" category also stores its own copy of the default teal, so after a new accent is picked, its pills and any tweak without a known category stay teal. Picking an accent should notify whoever paints with it, and "All" should always follow the current accent.

`Theme.Accent` is a plain public static field that starts as teal (64, 200, 160), and the accent picker assigns a new colour to it. A field assignment has no side effects, so any control that has already painted keeps showing the old accent until it repaints for some other reason. In the `Cats` table, the "All" entry is built with its own `Color.FromArgb(64, 200, 160)`. That is the same value as the default accent, written a second time, and it never changes afterwards. The category header gets its pill colour from `Cats.Get(Caption).Col`, and `Opt.Accent` goes through `Cats.Get` too. So once the accent is changed, everything that resolves to "All" is out of step. `Get` also sends null and unknown names to the "All" entry, so those are affected as well.

I want to make `Accent` a property with a backing field and raise an event when it really changes. Keeping the name and type means `Theme.Accent = c` in the picker and reads like `new[] { Theme.Accent, ... }` or `Pill(..., Theme.Accent, y)` still compile and behave as before. The setter compares `ToArgb()` values rather than using `Color` equality. `Color.Equals` also compares names, so a named colour and the same ARGB built from components would count as different and fire a pointless repaint. Raising the event with a null sender and `EventArgs.Empty` fits a static class. This needs `using System;` for `EventHandler` and `EventArgs`.

For the "All" entry, one option is to special-case it inside `Get` and return a fresh `CatMeta` carrying `Theme.Accent`. That would allocate on every paint, and it would stop callers from holding on to one shared instance. Instead I initialise the entry from `Theme.Accent` instead of the duplicated literal, and a static constructor in `Cats` subscribes to the accent event and updates that entry's `Col`. Reading `Theme.Accent` during initialisation matters for one case. If the picker runs before anything touches `Cats`, the static initialiser of `Cats` has not run yet, so it would miss that event. Because the entry is built from the current accent, it still starts with the right colour. Every later change arrives through the handler. The other categories keep their own fixed colours.

Worked example. Suppose the user picks (96, 140, 255). Today, `Cats.Get("All").Col`, `Cats.Get("Unknown").Col` and the `Accent` of an `Opt` with a null `Category` all stay at (64, 200, 160), and no control is told anything. With the new code, all three give (96, 140, 255), and subscribers get exactly one notification. Assigning (96, 140, 255) a second time gives no notification. `Cats.Get("Privacy").Col` stays (180, 120, 255) in both cases.

Edge cases: the handler list is static, so the `Cats` subscription lives for the whole process, which is what we want. Controls that subscribe should probably unsubscribe when they are disposed, or the static event will keep them alive. Wiring the cards and the header to repaint belongs in the controls code and still needs to be done. Nothing here fires on the default value, so startup behaves exactly as today.

A test should set `Theme.Accent` to a new colour and check three things: the event fires once, `Cats.Get("All").Col` and `Cats.Get(null).Col` match the new accent, and a second assignment of an equal ARGB does not fire again. It should restore the original accent afterwards so other tests that rely on the teal default are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -16,8 +17,21 @@
     public static readonly Color Muted = Color.FromArgb(138, 147, 166);
     public static readonly Color Faint = Color.FromArgb(52, 59, 76);
     public static readonly Color Accent2 = Color.FromArgb(255, 184, 76);
-    // The accent picker replaces this at run time.
-    public static Color Accent = Color.FromArgb(64, 200, 160);
+    // The accent picker replaces this at run time; painters listen to AccentChanged to repaint.
+    static Color accent = Color.FromArgb(64, 200, 160);
+    public static event EventHandler AccentChanged;
+    public static Color Accent
+    {
+        get { return accent; }
+        set
+        {
+            // Compare ARGB only, so a named colour and its component twin count as the same.
+            if (value.ToArgb() == accent.ToArgb()) return;
+            accent = value;
+            EventHandler h = AccentChanged;
+            if (h != null) h(null, EventArgs.Empty);
+        }
+    }
 }
 
 // One category: its colour and the line shown under its title
@@ -30,9 +44,16 @@
 
 static class Cats
 {
+    static Cats()
+    {
+        // Keep the All entry in step with the accent picker.
+        Theme.AccentChanged += delegate { all["All"].Col = Theme.Accent; };
+    }
+
     static readonly Dictionary<string, CatMeta> all = new Dictionary<string, CatMeta>
     {
-        { "All", new CatMeta(Color.FromArgb(64, 200, 160), "Every tweak in one place, grouped by what it improves.") },
+        // All starts from the current accent, so a pick made before Cats is first used is not lost.
+        { "All", new CatMeta(Theme.Accent, "Every tweak in one place, grouped by what it improves.") },
         { "Performance", new CatMeta(Color.FromArgb(96, 140, 255), "Snappier apps, faster start-up and less background load.") },
         { "Privacy", new CatMeta(Color.FromArgb(180, 120, 255), "Less telemetry, tracking and data sent home.") },
         { "Cleanup", new CatMeta(Color.FromArgb(255, 140, 90), "Temporary files, caches and leftovers that take up space.") },
